A password object does not always own its hash. Assigning an array to `PasswordHash` ties the password to the caller's array, so reusing or clearing that buffer later silently changes the password; writing into the array read from the property does the same. Assigning null also reads back as null, although no password is meant to be an empty hash, which is what `SetPassword` gives. A password should change only when it is set, whichever way the hash is passed in or read. Null assigned to the property should read back as no bytes. Comparisons of unchanged hashes must give the same answers as today.

There are two ways to give this class a ready-made hash, and they do not agree. `SetPassword(byte[])` turns null into an empty array and clones anything else, so the password gets an array of its own. `PasswordHash` is a plain auto-property, so an assignment keeps whatever reference it is handed, null included. The clone in `SetPassword` shows what the intent is; the property just never got the same treatment.

The read side has the same hole. The getter returns the very array the password compares against, so even a password that was set through `SetPassword` can be altered by writing into what `PasswordHash` returned. The care taken on the way in is undone on the way out. Fixing only the setter would therefore leave half of the problem, and I want both directions to hold.

Take a concrete case. A caller computes `hash = hashPassword("secret")`, which is 16 bytes, assigns it to `PasswordHash`, and then clears the buffer with `Array.Clear`. Under the present lines the password now holds 16 zero bytes, so `CompareHash(hashPassword("secret"))` gives false although nobody set a new password. With the new lines the assignment takes a copy, the clearing touches only the caller's buffer, and the same comparison gives true.

The second case is null. Today `PasswordHash = null` stores null, and reading `PasswordHash.Length` afterwards throws a `NullReferenceException`, while `SetPassword` with a null array leaves a zero-length array that reads fine. `CompareHash` and `IsEmpty` already treat null and no bytes alike, so only code that touches the array directly notices. After the change both routes give an array of length 0, and `IsEmpty()` still answers true.

I turn the property into one with a backing field, `_passwordHash`. The setter simply calls `SetPassword(value)`, so there is one rule for an incoming hash and not two that can drift apart again. The getter hands out a copy. The copying itself goes into a small private static helper, `copyHash`, which returns a new empty array for null or no bytes and a clone otherwise, and both the getter and `SetPassword(byte[])` use it. The type and accessibility of the property stay as they are, so existing assignments and reads compile unchanged.

I considered leaving the getter alone and documenting that callers must not write into the result. That is cheaper, but it leaves the object's state in the hands of every reader, and the cost of a 16-byte copy is trivial here. Exposing a read-only collection instead would break callers that expect a `byte[]`, for instance the code that builds a copied device role by passing `role.RolePassword.PasswordHash` to the constructor. That code keeps working; it merely copies once more than it strictly needs to.

Inside the class, the methods that only look at the hash should not pay for copies. `CompareHash`, the parameterless `IsEmpty` and `GetHashCode` therefore read the field directly. If they kept going through the property, a single comparison of two non-empty hashes would clone the array twice, once for the emptiness check and once for `SequenceEqual`, for no benefit. The conditions in them stay exactly the same, so two empty hashes still match, an empty one never matches a filled one, and the hash code of an empty password is still 0.

`SetPassword(string)` writes the field directly as well. The array from `hashPassword` is fresh in that call and nobody else holds it, so routing it through the setter would only add a pointless clone. The setter and `SetPassword(byte[])` must not call each other in a circle, which is another reason for the latter to write the field and not the property.

What a caller can notice is small but real. Two reads of `PasswordHash` now give two different array objects with equal contents, so a reference comparison between them no longer holds, and a write into the returned array has no effect on the password. Code that did the latter on purpose would have to assign the array back; I think that is unlikely, but it is worth a search before this goes in. An explicit null also reads back as no bytes, so any writer that distinguishes null from empty should be checked too, though such a case probably does not arise.

A test should pin down each direction on its own. One assigns an array, alters it afterwards and expects `CompareHash` with the original value to stay true. One reads `PasswordHash`, alters the result and expects the same. A third assigns null and expects a zero-length array and `IsEmpty()` true. A last one checks that a hash set through the property and the same hash set through `SetPassword` compare equal and give the same `GetHashCode`, so the two routes stay in step.

@@ -26,7 +26,25 @@
             SetPassword(hash);
         }
 
-        public byte[] PasswordHash { get; set; }
+        // Owned by this password alone; never handed out and never null.
+        private byte[] _passwordHash;
+
+        /// <summary>
+        /// The hash of the password; no bytes for no password, never null.
+        /// Setting it is the same as SetPassword with the hash. The array read is a copy:
+        /// changing it does not change the password.
+        /// </summary>
+        public byte[] PasswordHash
+        {
+            get
+            {
+                return copyHash(_passwordHash);
+            }
+            set
+            {
+                SetPassword(value);
+            }
+        }
 
         /// <summary>
         /// The hash of no password.
@@ -49,6 +67,18 @@
         }
 
         /// <summary>
+        /// The hash in an array of its own; no bytes for no hash.
+        /// </summary>
+        private static byte[] copyHash(byte[] hash)
+        {
+            if (IsEmpty(hash))
+            {
+                return new byte[0];
+            }
+            return (byte[])hash.Clone();
+        }
+
+        /// <summary>
         /// Whether the hash stands for no password.
         /// </summary>
         public static bool IsEmpty(byte[] hash)
@@ -58,12 +88,16 @@
 
         public void SetPassword(string password)
         {
-            PasswordHash = hashPassword(password);
+            _passwordHash = hashPassword(password);
         }
 
+        /// <summary>
+        /// Takes a copy of the hash; the caller's array can be changed afterwards.
+        /// Null is no password.
+        /// </summary>
         public void SetPassword(byte[] hash)
         {
-            PasswordHash = hash == null ? new byte[0] : (byte[])hash.Clone();
+            _passwordHash = copyHash(hash);
         }
 
         public bool IsEqual(IMD5HashPassword firstHash, IMD5HashPassword secondHash)
@@ -76,16 +110,16 @@
         /// </summary>
         public bool CompareHash(byte[] inHash)
         {
-            if (IsEmpty(inHash) || IsEmpty(PasswordHash))
+            if (IsEmpty(inHash) || IsEmpty(_passwordHash))
             {
-                return IsEmpty(inHash) && IsEmpty(PasswordHash);
+                return IsEmpty(inHash) && IsEmpty(_passwordHash);
             }
-            return PasswordHash.SequenceEqual(inHash);
+            return _passwordHash.SequenceEqual(inHash);
         }
 
         public bool IsEmpty()
         {
-            return IsEmpty(PasswordHash);
+            return IsEmpty(_passwordHash);
         }
 
         /// <summary>
@@ -107,7 +141,7 @@
 
         public override int GetHashCode()
         {
-            return IsEmpty() ? 0 : BitConverter.ToInt32(PasswordHash, 0);
+            return IsEmpty() ? 0 : BitConverter.ToInt32(_passwordHash, 0);
         }
     }
 }
